When someone opens a to-do item's editor and closes it again, the form hosting the card learns nothing: neither that the editing ended nor how. A host should be able to react at that moment, knowing the dialog's outcome, so it can refresh only the affected item.

The click code opens FtodoNew for _IdTodo with ShowDialog, stores the answer in r, and closes loadUI. Nothing reads r afterwards, so the outcome is lost as soon as the method returns. The card's data lives in plain properties such as _Progress, which a caller fills in, so the party able to supply fresh values is most likely the host, and the host gets no signal that it should.

I want the control to announce the end of the edit rather than reload itself. Reloading here would mean looking up the item by _IdTodo, and these lines only ever pass that id on to the editor. An event keeps that job with the host. I pass the DialogResult along instead of raising the event only for OK, because I would still have to check which results FtodoNew returns after a save; filtering here could hide a real change. The sender is the card, so a host with many cards can read _IdTodo from it. A protected virtual raising method follows the usual Windows Forms pattern.

Take an editor that returns DialogResult.OK. Today r becomes OK, loadUI closes and that is all; with the event, a subscribed host receives the card and OK after loadUI has closed. With DialogResult.Cancel the present code again ends silently, while the host would now receive Cancel and can choose to ignore it. With no subscriber the null-conditional call does nothing, so existing hosts see the same behaviour.

Order matters: a host may well rebuild its list and dispose of this card in its handler, so raising the event has to be the last thing the click does. If ShowDialog throws, no event is raised, which is right because no result exists. UC_Todo_Old only uses typeof(UC_Todo), which an extra member does not disturb. A test should pin down one notification per closed editor, the correct sender and result, and no failure without subscribers.

@@ -80,6 +80,13 @@
 
         public bool _Resize { get; set; }
 
+        /// <summary>
+        /// Raised after the editor opened from the edit icon has closed, whatever its outcome. The
+        /// argument is the editor's dialog result. The control does not reload its own values, so
+        /// a host that wants to show the edited item refreshes it here.
+        /// </summary>
+        public event EventHandler<DialogResult> EditorClosed;
+
 
         protected override void OnResize(EventArgs e)
         {
@@ -199,6 +206,14 @@
             // whole edit.
             DialogResult r = new FtodoNew(_IdTodo).ShowDialog();
             loadUI.Close();
+            // This stays the last step, because a handler may remove or dispose this control.
+            OnEditorClosed(r);
+        }
+
+
+        protected virtual void OnEditorClosed(DialogResult result)
+        {
+            EditorClosed?.Invoke(this, result);
         }
 
 
